Looking up a site's virtual directories by domain name only works when the caller spells the domain exactly as the site does. Ask for Example.com when the site is example.com, or use the fully qualified form example.com., and the domain counts as unknown: the result is empty and nothing signals an error, so a migration could silently miss directories. Domain names that differ only in letter case or in one trailing dot should find the same site, in both lookups by domain. An exactly spelled name must keep choosing the site it chooses today, and a truly unknown domain must still give an empty result.

The lookup rests on getSiteId, which walks the web servers and returns the Name of the first one whose GetDomainName() equals domainName. That is a plain string equality, so it is ordinal and case-sensitive, and its summary says as much. DNS names do not work that way: letter case carries no meaning, and a final dot only marks the name as fully qualified. The comparison is stricter than the thing it compares.

What makes this worth fixing is how quietly it fails. When nothing matches, getSiteId returns null, and the summary of GetWebViertualDirsPhysicalPath says that an unknown domain gives an empty dictionary rather than an error. A site with many virtual directories and a site that does not exist then look alike to the caller. For a migration tool, an empty answer caused by a capital letter is worse than an exception, because the work probably carries on without those directories.

Take a server whose domain name is example.com and whose Name is 3. Asking for "Example.com" compares "example.com" with "Example.com" today, finds them unequal, and ends in null. With the new comparison both become "example.com" and the answer is "3". Asking for "example.com." also gives null today; once the final dot is dropped it gives "3" as well.

The simplest option would be to swap the equality for a case-insensitive one in the same loop. I don't want that, because it could change an answer that is right today. If the servers happen to list "EXAMPLE.com" as site 1 and "example.com" as site 2, a request for "example.com" gives "2" now, and a loose first match would give "1". Two such sites can plausibly exist, for instance on different ports. So an exact match still returns at once, and the loop merely remembers the first equivalent site in case no exact one turns up. When several sites are only equivalent, the first in server order wins, in line with the existing first-match rule.

One pass is enough for this. I could run an exact pass and then a loose one, but that would fetch and walk the servers twice whenever the spelling differs, and those reads probably go to the IIS metabase on another machine. Keeping a candidate in a local variable gives the same precedence. The cost is that a loose match has to look at all the servers before it is accepted, which an unknown domain already does today.

The normal form belongs in a small private helper, so that the requested name and the server's name go through the same steps. It lowercases with the invariant culture, since the current culture would be a trap here: under Turkish rules a capital I lowercases to a dotless letter, and "INFO.example.com" would fail to match "info.example.com". That is the reason for bringing in System.Globalization. It drops one trailing dot and no more, because "example.com.." is not a valid spelling of anything and should stay unknown.

The dot brings an edge case of its own. A request for "." normalizes to an empty string, and a server with no domain name, whether GetDomainName() gives null or an empty string, normalizes to the same. Left alone, a lone dot would select whichever site lacks a domain, which is plainly wrong. The loose comparison therefore applies only when the wanted name is not empty after normalizing. The helper also has to accept null, since the present equality tolerates a null from GetDomainName() and the new path must not start failing on such a server.

I am leaving surrounding spaces alone. A space is not an equivalent spelling of a domain; it is bad input, and trimming it would be a separate decision. The ArgumentException for domainName raised ahead of the loop stays as it is, so what counts as an invalid argument does not change. The only difference a caller can notice is that some names that used to come back as unknown now resolve to a site.

Three comments need attention. The summary of getSiteId says the match is exact and case-sensitive, which will be false, so it has to describe the fallback. The summaries of the two public lookups should state the matching rule, because that is where a caller finds out what an unknown domain means. I keep the rule in getSiteId itself rather than normalizing in each public method, as doing it there would lose the original spelling that the exact match needs.

Tests should pin down a name differing in case, a name with a trailing dot on either side, and a name that matches nothing. They should also cover an exact match listed after an equivalent one, two equivalents with no exact match, and "." against a server without a domain name. A run of the uppercase I case under a Turkish culture would guard the choice of culture. These need a stand-in for IISManager, and how easily one can be supplied still has to be checked, since the public methods probably build their own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using IISMigrTool.MigrationCore.ManagerCore;
 using IISMigrTool.MigrationCore.ManagerCore.WebCore.WebDirectory;
@@ -43,7 +44,9 @@
 
 		/// <summary>
 		/// An unknown domain gives an empty dictionary rather than an error; otherwise every nested
-		/// virtual directory is added, keyed by its path relative to the site.
+		/// virtual directory is added, keyed by its path relative to the site. A site that carries
+		/// exactly the given domain name is preferred; without one, letter case and one trailing
+		/// dot are ignored, so Example.com and example.com. both find example.com.
 		/// </summary>
 		public static StringDictionary GetWebViertualDirsPhysicalPath(string machine, string domainName)
 		{
@@ -77,7 +80,8 @@
 
 		/// <summary>
 		/// Reverse of the method above: groups virtual directory names by normalized physical path,
-		/// so several directories that share one folder end up in one collection.
+		/// so several directories that share one folder end up in one collection. The domain name is
+		/// matched in the same way as there, and an unknown domain gives an empty table.
 		/// </summary>
 		public static Hashtable GetPhysicalPathWebViertualDirs(string machine, string domainName)
 		{
@@ -161,7 +165,9 @@
 
 		/// <summary>
 		/// Returns the Name of the first web server whose domain name equals domainName exactly,
-		/// case-sensitive, or null when none does; that name serves as the site id in IIS paths.
+		/// case-sensitive. Failing that, the first one whose domain name differs only in letter
+		/// case or in one trailing dot is taken, and null is returned when there is none either;
+		/// that name serves as the site id in IIS paths.
 		/// </summary>
 		private static string getSiteId(IISManager iisManager, string domainName)
 		{
@@ -175,14 +181,48 @@
 				throw new ArgumentException("domainName");
 			}
 
+			string wantedName = normalizeDomainName(domainName);
+			string equivalentSiteId = null;
 			foreach (IISWebServer iisWebServer in iisManager.GetWebService().GetWebServers())
 			{
-				if (iisWebServer.GetDomainName() == domainName)
+				string serverDomainName = iisWebServer.GetDomainName();
+				if (serverDomainName == domainName)
 				{
 					return iisWebServer.Name;
 				}
-			}
-			return null;
+
+				// Only remembered, not returned: an exact match further on still wins.
+				// A lone dot normalizes to an empty name, which must not select a site
+				// that has no domain name.
+				if (equivalentSiteId == null
+					&& wantedName != string.Empty
+					&& normalizeDomainName(serverDomainName) == wantedName)
+				{
+					equivalentSiteId = iisWebServer.Name;
+				}
+			}
+			return equivalentSiteId;
+		}
+
+
+		/// <summary>
+		/// Brings equivalent spellings of a domain name to one form: lowercase, without the single
+		/// trailing dot of a fully qualified name. A missing name gives an empty string.
+		/// </summary>
+		private static string normalizeDomainName(string domainName)
+		{
+			if (domainName == null || domainName == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			// The invariant culture keeps the result independent of the user's regional settings.
+			string normalizedName = domainName.ToLower(CultureInfo.InvariantCulture);
+			if (normalizedName[normalizedName.Length - 1] == '.')
+			{
+				normalizedName = normalizedName.Substring(0, normalizedName.Length - 1);
+			}
+			return normalizedName;
 		}
 
 
